A one-shot look-at point is only used up once the character leaves it. Someone who stands still inside the area keeps staring at it indefinitely, which looks unnatural. Designers should be able to limit, per point and in seconds, how long a one-shot point holds the gaze after its threshold is met. Points without a limit must behave exactly as they do now.

A one-shot point moves through two states. GetPercentage sets m_hitThreshold once the value rises above m_oneShotThreshold, and IsPointIntersecting sets m_completed when that flag is set and the tested position is no longer inside. Time plays no part in either step, so a character that gets close enough and then stops never uses the point up. The character animation code skips points whose IsCompleted is true, so reaching that state while still inside is enough to release the gaze there.

I want a public duration beside the existing one-shot settings, because those are already set per point. Zero suits it as the default and means no limit, so points already placed in scenes keep finishing only on exit. Lowering m_oneShotThreshold would not help: it changes how early the point counts as seen, not how long it lasts afterwards.

For the measurement I prefer remembering the moment the threshold is first met over adding up frame time on each call. GetPercentage takes an arbitrary reference position, and a point not reserved for one actor can probably be evaluated by several characters in the same frame, which would make an accumulated total run too fast. A stored Time.time value doesn't care how often it is read. It does have to be written only once, though: today the flag is simply set again on every qualifying call, and stamping the time in the same way would keep pushing the deadline back. Hence the extra check that m_hitThreshold is still false. Time.time is also scaled, so a game paused through the time scale doesn't eat into the limit.

The decision to complete stays in IsPointIntersecting, next to the exit rule, so both ways of finishing are in one condition. Its return value remains the plain intersection result. That means the call on which the limit expires can still return true while the point becomes completed, and callers have to rely on IsCompleted for that, as the animation code does. This rests on the intersection test being run regularly while a character is inside, which is probably so but should be checked in the look-at system.

Take a threshold of 0.5, a limit of 3 seconds, and a percentage of 0.6 first seen at time 10. At time 13, still inside, the present condition fails because isIntersecting is true, so the point stays active. With the limit, 13 minus 10 reaches 3 and the point completes; at 12.9 it does not yet. With the limit at 0, the same visit stays active until the character steps out. Tests should pin down those cases, plus two more: a later reading of 0.7 at time 11 must not restart the clock, and a percentage of exactly 0.5 must not start it.

@@ -7,7 +7,14 @@
     public bool                     m_oneShot;
     public float                    m_oneShotThreshold = 0.5f;
 
+    /// <summary>
+    /// Longest time (in seconds) a one shot PoI holds the gaze once its threshold has been met.
+    /// Zero or less means no limit, the PoI is then only completed by leaving it
+    /// </summary>
+    public float                    m_oneShotMaxDuration = 0.0f;
+
     private bool                    m_hitThreshold;
+    private float                   m_hitThresholdTime;
     private bool                    m_completed;
 
     private LookAtPointSystem       m_lookAtSystem;
@@ -58,9 +65,11 @@
     {
         float resultVal = base.GetPercentage(referencePoint);
 
-        if(m_oneShot && resultVal > m_oneShotThreshold)
+        // Only the first hit counts, otherwise the max duration would never run out
+        if(m_oneShot && !m_hitThreshold && resultVal > m_oneShotThreshold)
         {
             m_hitThreshold = true;
+            m_hitThresholdTime = Time.time;
         }
 
         return resultVal;
@@ -77,12 +86,28 @@
     {
         bool isIntersecting = base.IsPointIntersecting(point);
 
-        if(!isIntersecting && m_hitThreshold)
+        // Completed by leaving the PoI, or by staying in it for too long
+        if(m_hitThreshold && (!isIntersecting || HasHeldTooLong()))
         {
             m_completed = true;
         }
 
         return isIntersecting;
+    }
+
+    /// <summary>
+    /// Check to see if the PoI has held the gaze for as long as it is allowed to
+    /// </summary>
+    /// <returns>True if there is a max duration and it has passed since the threshold was met</returns>
+    private bool
+    HasHeldTooLong()
+    {
+        if(!m_hitThreshold || m_oneShotMaxDuration <= 0.0f)
+        {
+            return false;
+        }
+
+        return (Time.time - m_hitThresholdTime >= m_oneShotMaxDuration);
     }
 
 
